Stage1Screen writes out the same dialog box sequence four times: clear the queue, add each dialog, open the box. This happens for the intro, Room6, Room5 and Boss_Room, and the same 0.0001f timing value is typed on every one of the fifteen dialog calls. The script is buried in plumbing, and a new sequence can easily miss a step. Make the dialogs of this stage readable as plain content, with the playing sequence and the timing value each stated once. Players must see the same dialogs, speakers and order in the same rooms as today.

The dialog code in this screen has one shape, repeated. LaunchIntroDialog calls ResetDialogs, then AddDialog six times, then Open. The Room6 branch does the same with one dialog, the Room5 branch with two, and the Boss_Room branch with six. That makes four copies of the reset and open pair around fifteen AddDialog calls, and all fifteen pass the literal 0.0001f as the second argument.

What differs between the copies is only data: a text key such as Tuto_Intro_1 or Outro_1_3, and a name, Fred or Hal. Everything else is procedure. Someone who wants to check who says what has to read past the same SP_Game.HUDManager.DialogBox prefix on every row, and someone who wants a different timing has to change fifteen places and hope none is missed.

The order of the three steps also matters, and only the intro explains why. Its comment says the queue is cleared first so that dialogs left from an earlier sequence are not replayed. The room branches follow the same rule without saying so. If a future branch forgets ResetDialogs, it probably replays old dialogs in front of its own; if it forgets Open, the dialogs are queued and probably never shown. A rule like that belongs in one place with its explanation beside it.

So I separate the two concerns. Each sequence becomes a static readonly table, IntroDialogs, Room6Dialogs, Room5Dialogs and BossRoomDialogs, whose rows hold a key and a speaker. One private method, PlayScriptedDialogs, takes a table, clears the queue, adds each row in order and opens the box. LaunchIntroDialog and the three branches each shrink their dialog part to one call.

For the rows I use a small private struct, ScriptedDialog, with two readonly string fields, Key and Speaker. A two-dimensional string array would be shorter, but both columns are strings, so the playing code would read index 0 and index 1 and nothing would say which is which. Named fields make the AddDialog call self-explanatory, and a row that lacks its speaker fails to compile because the constructor wants both values.

I also consider a smaller helper that takes a speaker and a run of keys, since the intro goes Fred, Fred, Hal, Hal, Fred, Fred. It needs fewer lines, but resetting and opening would still have to live somewhere outside it, because one sequence needs three such runs. The row-per-dialog table keeps the script in playing order and lets one call own the whole sequence, which is the point of the exercise.

Generating keys from a prefix and a count is tempting too, given names like Outro_1_1 to Outro_1_6. I reject it because the speaker changes in the middle of the run, and because Tuto_ShopUnlocked has no number at all. Whole keys in the source can also be found with a plain text search, which helps whoever maintains the texts.

The timing value stays a literal, now written once inside PlayScriptedDialogs. I do not put it in the rows, because every dialog uses the same one today, and a column repeating it would bring the noise straight back. If a single dialog ever needs its own value, the struct is the natural place to add it. I leave the number unnamed rather than give it a meaning these lines do not establish.

Take the intro as an example. Under the present lines the box receives ResetDialogs, then Tuto_Intro_1 and Tuto_Intro_2 with Fred, Tuto_Intro_3 and Tuto_Intro_4 with Hal, Tuto_Intro_5 and Tuto_Intro_6 with Fred, each with 0.0001f, then Open. Under the new lines the loop walks the six rows of IntroDialogs in index order and makes the same eight calls with the same arguments. For Room6 the present branch makes three calls, with Tuto_ShopUnlocked and Fred in the middle one, and the one-row table produces the same three.

Room5 needs a little care, because that branch does more than show a dialog: after opening the box it goes on to the Money HUD window and the availability flag. I replace only the dialog statements and keep the call at the top of the branch, so the box is still opened before any of that work begins. Moving the window handling into the shared method would be wrong, as it belongs to that room alone.

I keep the if chain and its comparisons as they are. A dictionary from room name to table would remove the branches for Room6 and Boss_Room, but Room5 would still need a special case for its extra work, so the behaviour of one room would end up split over two mechanisms. With each branch starting from a single call the chain is already easy to follow. A name such as room5 in lower case still matches no branch and opens nothing.

Nothing outside the class has to move. LaunchIntroDialog and CheckScriptedDialogs keep their signatures, and everything new is private. The rest of the program also refers to this stage by the name Stage1Screen and to Boss_Room as a room name, and both strings stay untouched. The tables contain only string literals, so building them does not depend on the HUD or on any loaded content; the dialog box is still looked up only when a sequence is played.

I make PlayScriptedDialogs an instance method, since the code it gathers runs in instance methods now and I see no benefit in tying it to static access. It reads SP_Game.HUDManager.DialogBox at each call just as the present statements do, so I add no local copy of the box that could behave differently. The intro's comment about clearing the queue moves into this method, reworded so that it no longer speaks of six dialogs, because it now covers sequences of any length.

A test with a recording dialog box should pin down the full call list for the intro and for each of the three rooms: one reset first, then the exact keys, the 0.0001f value and the speakers in order, then one open. The Boss_Room list deserves a check row by row, since swapping Fred and Hal on one row would compile without complaint. An unknown room should record no calls at all, and playing Room6 directly after the intro should leave only Tuto_ShopUnlocked queued. If the HUD is hard to replace in a test, walking through the stage and comparing the dialogs against the tables covers the same ground.

@@ -29,6 +29,38 @@
         /// </summary>
         private SPG_Asteroids _asteroids;
 
+        // The scripted dialogs of this stage, one table per sequence, in the order they are queued.
+        private static readonly ScriptedDialog[] IntroDialogs =
+        {
+            new ScriptedDialog("Tuto_Intro_1", "Fred"),
+            new ScriptedDialog("Tuto_Intro_2", "Fred"),
+            new ScriptedDialog("Tuto_Intro_3", "Hal"),
+            new ScriptedDialog("Tuto_Intro_4", "Hal"),
+            new ScriptedDialog("Tuto_Intro_5", "Fred"),
+            new ScriptedDialog("Tuto_Intro_6", "Fred")
+        };
+
+        private static readonly ScriptedDialog[] Room6Dialogs =
+        {
+            new ScriptedDialog("Tuto_ShopUnlocked", "Fred")
+        };
+
+        private static readonly ScriptedDialog[] Room5Dialogs =
+        {
+            new ScriptedDialog("Dialog_PostRoom1_1", "Fred"),
+            new ScriptedDialog("Dialog_PostRoom1_2", "Fred")
+        };
+
+        private static readonly ScriptedDialog[] BossRoomDialogs =
+        {
+            new ScriptedDialog("Outro_1_1", "Fred"),
+            new ScriptedDialog("Outro_1_2", "Fred"),
+            new ScriptedDialog("Outro_1_3", "Hal"),
+            new ScriptedDialog("Outro_1_4", "Hal"),
+            new ScriptedDialog("Outro_1_5", "Fred"),
+            new ScriptedDialog("Outro_1_6", "Fred")
+        };
+
         private void CustomInitialize()
         {
             _asteroids = new SPG_Asteroids();
@@ -54,17 +86,7 @@
 
         protected sealed override void LaunchIntroDialog()
         {
-            // The queue is cleared first so that dialogs left from an earlier sequence are not
-            // replayed. Six keyed lines are then queued in order and shown by Open.
-            SP_Game.HUDManager.DialogBox.ResetDialogs();
-            SP_Game.HUDManager.DialogBox.AddDialog("Tuto_Intro_1", 0.0001f, "Fred");
-            SP_Game.HUDManager.DialogBox.AddDialog("Tuto_Intro_2", 0.0001f, "Fred");
-            SP_Game.HUDManager.DialogBox.AddDialog("Tuto_Intro_3", 0.0001f, "Hal");
-            SP_Game.HUDManager.DialogBox.AddDialog("Tuto_Intro_4", 0.0001f, "Hal");
-            SP_Game.HUDManager.DialogBox.AddDialog("Tuto_Intro_5", 0.0001f, "Fred");
-            SP_Game.HUDManager.DialogBox.AddDialog("Tuto_Intro_6", 0.0001f, "Fred");
-
-            SP_Game.HUDManager.DialogBox.Open();
+            PlayScriptedDialogs(IntroDialogs);
         }
 
         /// <summary>
@@ -75,18 +97,11 @@
         {
             if (room == "Room6")
             {
-                SP_Game.HUDManager.DialogBox.ResetDialogs();
-                SP_Game.HUDManager.DialogBox.AddDialog("Tuto_ShopUnlocked", 0.0001f, "Fred");
-
-                SP_Game.HUDManager.DialogBox.Open();
+                PlayScriptedDialogs(Room6Dialogs);
             }
             else if (room == "Room5")
             {
-                SP_Game.HUDManager.DialogBox.ResetDialogs();
-                SP_Game.HUDManager.DialogBox.AddDialog("Dialog_PostRoom1_1", 0.0001f, "Fred");
-                SP_Game.HUDManager.DialogBox.AddDialog("Dialog_PostRoom1_2", 0.0001f, "Fred");
-
-                SP_Game.HUDManager.DialogBox.Open();
+                PlayScriptedDialogs(Room5Dialogs);
 
                 // In Room5, besides its dialog, the Money HUD window is fetched by name through
                 // the ref argument and made visible, and the global money-and-flag availability
@@ -96,16 +111,24 @@
                 mWindow.Visible = true;
                 GlobalDataClasses.GlobalDatas.Instance.CurrentDatas.MoneyAndFlagAvailable = true;
             }else if(room == "Boss_Room"){
-                SP_Game.HUDManager.DialogBox.ResetDialogs();
-                SP_Game.HUDManager.DialogBox.AddDialog("Outro_1_1", 0.0001f, "Fred");
-                SP_Game.HUDManager.DialogBox.AddDialog("Outro_1_2", 0.0001f, "Fred");
-                SP_Game.HUDManager.DialogBox.AddDialog("Outro_1_3", 0.0001f, "Hal");
-                SP_Game.HUDManager.DialogBox.AddDialog("Outro_1_4", 0.0001f, "Hal");
-                SP_Game.HUDManager.DialogBox.AddDialog("Outro_1_5", 0.0001f, "Fred");
-                SP_Game.HUDManager.DialogBox.AddDialog("Outro_1_6", 0.0001f, "Fred");
+                PlayScriptedDialogs(BossRoomDialogs);
+            }
+        }
 
-                SP_Game.HUDManager.DialogBox.Open();
+        /// <summary>
+        /// Replaces whatever is queued in the dialog box with the given dialogs and opens it.
+        /// </summary>
+        private void PlayScriptedDialogs(ScriptedDialog[] dialogs)
+        {
+            // The queue is cleared first so that dialogs left from an earlier sequence are not
+            // replayed. The given dialogs are then queued in order and shown by Open.
+            SP_Game.HUDManager.DialogBox.ResetDialogs();
+            foreach (ScriptedDialog dialog in dialogs)
+            {
+                SP_Game.HUDManager.DialogBox.AddDialog(dialog.Key, 0.0001f, dialog.Speaker);
             }
+
+            SP_Game.HUDManager.DialogBox.Open();
         }
 
         protected sealed override void TuneShadowCam()
@@ -134,5 +157,18 @@
             RenderManager.Instance.RendererBatch.LightRenderer.ShadowCameraView = mMatrix;
             RenderManager.Instance.RendererBatch.LightRenderer.UpdateShadowMapping();
         }
+
+        // One scripted dialog: the key of its text and the name of its speaker.
+        private struct ScriptedDialog
+        {
+            public readonly string Key;
+            public readonly string Speaker;
+
+            public ScriptedDialog(string key, string speaker)
+            {
+                Key = key;
+                Speaker = speaker;
+            }
+        }
 	}
 }
